The empty save file test promises more than it checks. It says the save's read error is logged and the game starts on fresh progress, yet it passes if nothing is logged or if old progress appears. It also excuses any exception that mentions FilePlayerPrefs, so a game that could never save again would go unnoticed. The tests should hold the game to all of this, including that the empty file gets replaced once the player leaves.

An_empty_save_file_starts_the_game_on_fresh_progress writes a zero-byte data.dat, calls FilePlayerPrefs.ResetFilePrefs, starts the game to the main menu and then makes one assertion: no log entry starts with "Exception" without also containing "FilePlayerPrefs". Its name and summary state two more things, that the read error is logged and that progress is fresh, and neither is checked. A negative assertion over the log is the root of it, because such an assertion is satisfied by an empty log.

Take a start that logs nothing at all, say because the empty file is swallowed silently. The present predicate matches no entry, so the test passes although its summary is false. With a positive check for an entry that starts with "Exception" and contains "FilePlayerPrefs", the same log fails. Likewise, if the start came up with a play count of 7, the present test would still pass; comparing Configuration.playCount with 0 and the "HighScore" value with 0f makes it fail, and the name becomes true.

The exemption has a second weakness. An entry such as "Exception: ... FilePlayerPrefs ..." raised while writing the save is excused exactly like the expected read error, so a game that reaches the menu but can no longer save looks healthy. I could narrow the predicate to some method name or message, but that ties the test to the wording of a stack trace. Demanding exactly one matching entry is also tempting, yet it would break if the read were tried twice, which is harmless to the player. I prefer to keep the exemption as it is and look at the outcome on disk.

That calls for a separate case: empty the file, start to the main menu, call Relaunch, and require that the file is longer than 0 bytes. If writing fails, the length stays 0 and the case fails, whatever the log says. It rests on the game saving when it goes to the background, which Relaunch probably goes through, and on a plain start leaving something to save; both still have to be checked by running it. I leave the log out of this case, since whether Relaunch keeps earlier entries is also open.

Both cases need the same preparation, and the reset after the write matters: without it, FilePlayerPrefs could probably go on serving what it already holds in memory and never meet the empty file. So I put the two steps together in one small helper. The path to data.dat would then be spelled out in three spots, including the encryption check that reads the file as text, so I give it one name and use it there too. That check reads the same file as now and keeps its assertions on "Oldtimer" and "HighScore".

For the fresh values I only pin the play count and the record, because zero is the natural start for both. The coin balance, nickname and session counter may well have starting values of their own, and guessing them would make the test brittle. The existing assertion about unrelated exceptions stays word for word, so nothing that fails today starts to pass.

@@ -5,6 +5,15 @@
 
 public class SaveTests : GameTest
 {
+    private static string SaveFilePath => Path.Combine(Application.persistentDataPath, "data.dat");
+
+    /// <summary>Leaves a save file of 0 bytes, and has the save read it anew.</summary>
+    private static void EmptySaveFile()
+    {
+        File.WriteAllBytes(SaveFilePath, new byte[0]);
+        FilePlayerPrefs.ResetFilePrefs();
+    }
+
     /// <summary>
     /// An update from the version that kept progress in PlayerPrefs: the boot moves the listed keys into the save file
     /// (and out of PlayerPrefs). The player plays an endless run (the five coins before the first barrier, a crash into it: a play
@@ -36,21 +45,41 @@
         Assert.Equal(highScore, FilePlayerPrefs.GetFloat("HighScore"));
         Assert.Equal(1000 + 5 - 450, StoreScenes.Coins);
         Assert.Equal(4, StoreScenes.Inventory.GetConsumableProduct(ConsumableType.Board).stock);
-        string file = File.ReadAllText(Path.Combine(Application.persistentDataPath, "data.dat"));
+        string file = File.ReadAllText(SaveFilePath);
         Assert.DoesNotContain("Oldtimer", file);
         Assert.DoesNotContain("HighScore", file);
         AssertNoExceptions();
     }
 
-    /// <summary>An empty save file (0 bytes): the save's own read error is logged, and the game starts to the main menu on fresh progress.</summary>
+    /// <summary>
+    /// An empty save file (0 bytes): the save's own read error is logged, and the game starts to the main menu on fresh progress
+    /// (no plays, no record).
+    /// </summary>
     [Fact]
     public void An_empty_save_file_starts_the_game_on_fresh_progress()
     {
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "data.dat"), new byte[0]);
-        FilePlayerPrefs.ResetFilePrefs();
+        EmptySaveFile();
 
         HomeScenes.StartToMainMenu();
 
+        Assert.Contains(Engine.Log, l => l.StartsWith("Exception") && l.Contains("FilePlayerPrefs"));
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception") && !l.Contains("FilePlayerPrefs"));
+        Assert.Equal(0, Configuration.playCount);
+        Assert.Equal(0f, FilePlayerPrefs.GetFloat("HighScore"));
+    }
+
+    /// <summary>
+    /// An empty save file does not stop the game from saving: once the app has gone to the background and is started again,
+    /// the file has content.
+    /// </summary>
+    [Fact]
+    public void An_empty_save_file_is_replaced_when_the_game_is_left()
+    {
+        EmptySaveFile();
+        HomeScenes.StartToMainMenu();
+
+        Relaunch();
+
+        Assert.True(new FileInfo(SaveFilePath).Length > 0, "The save file is still empty");
     }
 }
